DistributingQueryParams carries the customer page index, customer count and page size, but it cannot say what they add up to, so every pager has to do that arithmetic itself. Let the object report how many customer pages there are, the position where the current page starts, the position just past its end, and whether another page follows. A partly filled last page counts as a page, a page index beyond the end gives an empty range, a negative index means the first page, and a page size of zero or less puts all customers on one page. Existing fields, their defaults and the serialized data must stay as they are.

DistributingQueryParams holds three paging counters as plain public fields: CustomerPageIndex, CustomerCount, which starts at 6, and CustomerPageSize, which starts at 5. The only thing said about them is the list of defaults. Nothing on the class turns the three numbers into a page, although that is the only reason to keep them side by side.

The cost falls on the pagers. Both DistributingQueryPager and DateDistributingQueryPager own a DistributingQueryParams and fill CustomerPageIndex from the request. The first then breaks out of a loop once its index reaches the length of distributingInfoList, and the second copies CustomerPageSize into a local. Each therefore probably derives the page bounds in its own way, and a rule such as what happens on a short last page has no single home.

The defaults already show the awkward case. With a count of 6, a size of 5 and index 1, today's object offers just those numbers, and the obvious multiplication gives a page running from 5 up to 10, four positions past the last customer. With the new members the same object answers 2 pages, a start of 5, an end of 6 and no further page. At index 0 it answers 0 to 5 with another page to follow.

I express the range as a start and an exclusive end, because that fits an ordinary counting loop and makes an empty page simply start equal to end. The page count uses the count minus one, divided by the size, plus one. That gives 2 for ten customers at five per page, where dividing and always adding one would give 3, and it avoids the overflow that adding the size to the count first could cause.

I make these methods and not properties. The class is marked Serializable, and binary serialization stores fields, so neither form would alter that data. However, a serializer that walks public properties would start emitting derived values if I used properties, and this object may well travel through one. Stored page counts would be worse still as extra fields, since the pagers assign the counters directly and a saved total would go stale at the next assignment. Computing on demand always matches the current values.

The counters come from request values, so odd inputs need a defined answer. Converting a null object to an integer gives 0, so a missing page size could arrive as zero and a plain division would throw. I treat a size of zero or less as a single page with everybody on it: six customers at size 0 and index 0 give one page from 0 to 6. A count of zero or less gives no pages and the range 0 to 0. A negative index is read as the first page.

An index past the end is different, because silently showing the last page would hide a mismatch between the request and the data. There the start moves to the count, so index 2 with the default counters gives 6 to 6 and no next page. This check also protects the multiplication: it is only reached when the index is below the page count, so the product is always smaller than the count and cannot overflow.

Two assumptions deserve a check. I read CustomerPageIndex as zero-based because it is an integer field left at 0, which the comment should now state openly; the pagers' request values probably follow the same rule. I also work from CustomerCount alone and leave distributingInfoList out of it, since I take the counter to be the intended total, and a pager should confirm that the two agree before it relies on the range. No pager has to change now: the fields keep their names, types and initial values, so existing assignments compile and behave as before.

Tests should pin the two default pages, an exact multiple such as ten customers at five per page, and the index just past the end. They should also cover size 0 with index 0 and with index 1, where the second gives the empty range 6 to 6, as well as a zero count and a negative index. One more useful check changes a counter between two calls on the same object and expects the second answer to follow the new value, which guards against someone later storing the result.

@@ -2,7 +2,8 @@
  * Prepares the page context for a distributing report. Initialize reads pagerID, gridInfo and
  * layer from the page parameters, builds a DistributingQueryPager on the pager's connection
  * string, and lists the distributing filter fields with their captions. DistributingQueryParams is
- * a serializable holder of paging counters and per-column settings.
+ * a serializable holder of paging counters and per-column settings; from the counters it also
+ * works out which customers the current page covers.
  */
 namespace Galbenia.Web.UI {
     using System;
@@ -54,13 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// Settings of a distributing query. The page methods are computed from the counters on every
+    /// call, so they follow any later change to the fields.
+    /// </summary>
     [Serializable]
     public class DistributingQueryParams {
         public int CustomerPageIndex;
         /// <summary>
         /// Defaults: CustomerCount starts at 6, CustomerPageSize at 5 and CustomerPageIndex at 0.
+        /// CustomerPageIndex is zero-based, so its default is the first page.
         /// </summary>
         public int CustomerCount = 6;
+        // Zero or less puts all customers on one page.
         public int CustomerPageSize = 5;
         public string distributingDataField;
         public IList distributingInfoList;
@@ -72,5 +79,42 @@
         public IHashObject numerFieldAllowSummary;
         public IList otherColumnsFields;
         public IList dateColumnsFields;
+
+        /// <summary>
+        /// Number of customer pages, counting a partly filled last page; 0 without customers.
+        /// </summary>
+        public int GetCustomerPageCount() {
+            if (CustomerCount <= 0) return 0;
+            if (CustomerPageSize <= 0) return 1;
+            return (CustomerCount - 1) / CustomerPageSize + 1;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first customer on the current page. A negative page index
+        /// means the first page; an index past the last page gives CustomerCount.
+        /// </summary>
+        public int GetCustomerPageStart() {
+            if (CustomerCount <= 0 || CustomerPageIndex <= 0) return 0;
+            if (CustomerPageIndex >= GetCustomerPageCount()) return CustomerCount;
+            return CustomerPageIndex * CustomerPageSize;
+        }
+
+        /// <summary>
+        /// Position just past the last customer on the current page; equal to the start when the
+        /// page is empty.
+        /// </summary>
+        public int GetCustomerPageEnd() {
+            if (CustomerCount <= 0) return 0;
+            int start = GetCustomerPageStart();
+            if (CustomerPageSize <= 0 || CustomerCount - start <= CustomerPageSize) return CustomerCount;
+            return start + CustomerPageSize;
+        }
+
+        /// <summary>
+        /// Whether customers remain after the current page.
+        /// </summary>
+        public bool HasNextCustomerPage() {
+            return GetCustomerPageEnd() < CustomerCount;
+        }
     }
 }
